Running out of oxygen is the main way a dive ends, yet the vessel gives no warning before it happens. The oxygen bar just shrinks at the same pace, and the player only notices when the game-over sequence starts. I want a clear low-oxygen warning once the remaining oxygen drops below a configurable share of the starting amount. It should pulse the oxygen bar towards a warning colour, make the vessel lights throb, and loop an alarm sound. The warning must stop when oxygen is refilled and when the vessel dies. The alarm must not keep playing while the game is stopped.

Oxygen drain is handled entirely inside Update's input block today. While oxygen and hitpoints are both above zero and GameController accepts input, oxygen drops by Time.deltaTime and oxygenBar.value is set to the new amount. When oxygen reaches zero or below, EndGame runs. Nothing else reacts to the amount, so the vessel looks and sounds the same with 100 seconds left as with half a second left. With the default initialOxygen of 120, the player gets no cue at all until the death animation, the death sound and the dimmed lights arrive together. That is the gap I want to close.

I express the threshold as a fraction of initialOxygen rather than as a number of seconds. That way it follows any retuning of the starting amount. With the defaults, a fraction of 0.25 gives 30 seconds. The comparison is oxygen greater than initialOxygen times the fraction, meaning no warning, so exactly 30 already counts as low. The warning condition also requires oxygen above zero and the vessel not dead. The moment oxygen runs out, EndGame takes over and the warning must not fight it.

The feedback has three parts that fit what the vessel already owns. The first is the oxygen bar's fill colour, which lerps towards a configurable warning colour. The second is the vessel's child Light2D lights, which dip in intensity. The third is a separate looping alarm AudioSource. I give the alarm its own AudioSource field instead of routing it through GameController.PlayOneShot. A one-shot cannot be stopped when the player refills oxygen, while a dedicated source can be played, paused and stopped, the same way beamSfxPlayer already is. A pulse rate field controls how many pulses happen per second.

For the pulse I use Mathf.PingPong on Time.time scaled by twice the rate. PingPong with length 1 repeats every 2 units of its input, so multiplying by twice the rate gives exactly warningPulseRate full pulses per second. Take Time.time of 1.1 and a rate of 2. The input is 4.4 and PingPong returns 0.4. The fill colour then sits 40 percent of the way from its normal colour to the warning colour, and each light burns at 1 minus 0.2, so 0.8 of its normal intensity. At the bottom of a pulse the lights sit at half their normal intensity, which is enough to read as throbbing without the vessel going dark. Using scaled time means the pulse naturally slows if the game ever changes timeScale, and oxygen drain is measured in scaled time too.

Restoring the original look needs the original values, so Start caches them. It caches the fill Image from oxygenBar.fillRect together with its colour, plus the child Light2D components and their intensities. I use the same GetComponentsInChildren<Light2D>() call that EndGame already makes. The fill rect may be unassigned, and a bare Slider built in code has no fill rect, so the Image lookup and every later colour change are guarded. The alarm source is likewise optional. The example scene does not set it, and the warning must still work visually without it. A consequence of caching in Start is that lights on beam objects switched on later by UpgradeWeapons are not part of the pulse. Those objects are inactive at Start and GetComponentsInChildren skips them by default. I accept that, since the beams are weapons and not the vessel's own lighting.

I keep the per-frame logic in its own method and the reset in a second one. Update calls the per-frame method once, at the very end, after the beam sound handling. It runs every frame while the game is running, not only inside the input block. If a menu turns off acceptPlayerInput while oxygen is low, the oxygen is still low, and the pulse should keep moving rather than freeze halfway. The method turns the warning off, through the reset method, whenever the condition fails. That covers the case where oxygen rises above the threshold again.

The reset method clears the flag, stops the alarm, puts the fill colour back and restores each light to its cached intensity. I call it only when the flag is set. That keeps frames above the threshold free of any work beyond a comparison. It also keeps a caller that never ran Start from touching the uncached arrays. The example program calls UpgradeOxygen in a plain harness, and that path must stay safe.

EndGame needs one addition, and the order matters. It dims every child light to a random value between 0.1 and 0.3, and the reset method restores lights to their cached intensities. If the reset ran after the dimming, the dead vessel would light up again. So EndGame calls the reset before its light loop, right after it turns off the camera follow. After that, isDead is true, so the per-frame method takes the early branch with the flag already cleared and does nothing. Death by hull damage during low oxygen goes through the same EndGame call, so it is covered too.

UpgradeOxygen refills oxygen to initialOxygen and updates the bar. The next Update would notice the refill and stop the warning anyway. But upgrades are probably bought while the game is not running, and then Update returns early. The bar would keep its red tint and the lights their dipped level until play resumes. So UpgradeOxygen also calls the reset directly when the warning is on. I fix its comment to say that the refill also ends the warning.

The early return at the top of Update is the other place that needs care. Today, when gameIsRunning is false, nothing at all happens, and a looping alarm would play on through whatever screen is showing. In that branch I pause the alarm if it is playing. When the game runs again, the per-frame method sees the warning condition still holds and calls Play again. That mirrors how the beam sound is handled with Play and Pause in the same method. The class header comment says Update acts only while the game runs, so I qualify that and add a sentence that describes the warning.

None of this changes existing public members or behaviour that callers rely on. TakeDamage, UpgradeHull, UpgradeWeapons, IsGrounded and WeaponsActive are untouched. Oxygen still drains at one per second of scaled time, and EndGame still runs exactly once. The new inspector fields have defaults, so existing scenes and the example setup work without assigning anything. The only effect there is that the lights and, where present, the fill colour pulse once oxygen is low.

Take two inputs under the defaults of 120 and 0.25. With oxygen at 45, the present code and the new code behave identically. The bar shows 45 of 120 and no alarm sounds. With oxygen at 29, the present code still just shows a short bar. The new code sets the warning flag, starts the alarm if one is assigned, and tints and throbs as in the example above. If the player then buys an oxygen upgrade, oxygen returns to 120, and the colour, the light intensities and the silent alarm are restored immediately.

A test should pin down the threshold edge and the three ways the warning ends. Oxygen just above the threshold must leave the warning off, and exactly the threshold must turn it on. Refilling through UpgradeOxygen must clear it and restore the cached light intensities. Death through TakeDamage must clear it before the lights are dimmed, so after EndGame every light sits between 0.1 and 0.3. A further check is that a stopped game leaves the alarm not playing.

@@ -4,7 +4,10 @@
  * oxygen only while input is accepted, and sinks the vessel whenever FixedUpdate's ground check
  * finds nothing below. fallControl, set from the mouse's height, scales the sinking speed and is
  * also read by the camera follower. Beam emitters update targettedBeams, which Update uses to play
- * or pause the beam sound. EndGame runs once and schedules the game-over screen.
+ * or pause the beam sound. EndGame runs once and schedules the game-over screen. Once oxygen falls
+ * to lowOxygenFraction of the starting amount, a warning pulses the oxygen bar and the vessel
+ * lights and loops an alarm until oxygen is refilled or the vessel dies. Apart from pausing that
+ * alarm, Update does nothing while the game is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +34,27 @@
     public GameObject[] level3Beams;
     public GameObject[] level4Beams;
     public GameObject[] level5Beams;
+    /// <summary>
+    /// Fraction of initialOxygen at or below which the low-oxygen warning is on.
+    /// </summary>
+    public float lowOxygenFraction = 0.25f;
+    /// <summary>
+    /// Full pulses per second of the oxygen bar and the vessel lights during the warning.
+    /// </summary>
+    public float warningPulseRate = 2f;
+    public Color warningColor = Color.red;
+    public AudioSource alarmSfxPlayer;
 
     protected Camera mainCamera;
     protected float hitpoints;
     protected float oxygen;
     protected bool isGrounded;
     protected bool isDead;
+    protected bool oxygenWarning;
+    protected Image oxygenFill;
+    protected Color oxygenFillColor;
+    protected Light2D[] vesselLights;
+    protected float[] vesselLightIntensities;
     /// <summary>
     /// Number of beams currently hitting something, kept up to date by the beam emitters.
     /// </summary>
@@ -58,12 +76,36 @@
         oxygen = initialOxygen;
         oxygenBar.maxValue = initialOxygen;
         oxygenBar.value = oxygen;
+
+        if (oxygenBar.fillRect != null)
+        {
+            oxygenFill = oxygenBar.fillRect.GetComponent<Image>();
+        }
+
+        if (oxygenFill != null)
+        {
+            oxygenFillColor = oxygenFill.color;
+        }
+
+        // The warning restores these values when it ends.
+        vesselLights = GetComponentsInChildren<Light2D>();
+        vesselLightIntensities = new float[vesselLights.Length];
+
+        for (int i = 0; i < vesselLights.Length; i++)
+        {
+            vesselLightIntensities[i] = vesselLights[i].intensity;
+        }
     }
 
     void Update()
     {
         if (!GameController.Instance.gameIsRunning)
         {
+            if (alarmSfxPlayer != null && alarmSfxPlayer.isPlaying)
+            {
+                alarmSfxPlayer.Pause();
+            }
+
             return;
         }
 
@@ -110,6 +152,8 @@
         {
             beamSfxPlayer.Pause();
         }
+
+        UpdateOxygenWarning();
     }
 
     void FixedUpdate()
@@ -131,6 +175,12 @@
             GameController.Instance.acceptPlayerInput = false;
             mainCamera.GetComponent<FollowPlayer>().follow = false;
 
+            // Ends the warning first, so the restored intensities do not undo the dimming below.
+            if (oxygenWarning)
+            {
+                StopOxygenWarning();
+            }
+
             foreach (Light2D light in GetComponentsInChildren<Light2D>())
             {
                 // Dims every child light to a random low level.
@@ -265,9 +315,69 @@
 
     public void UpgradeOxygen()
     {
-        // Refills oxygen to its starting amount; the maximum stays the same.
+        // Refills oxygen to its starting amount and ends any low-oxygen warning; the maximum
+        // stays the same.
         oxygen = initialOxygen;
         oxygenBar.value = oxygen;
+
+        if (oxygenWarning)
+        {
+            StopOxygenWarning();
+        }
+    }
+
+    protected void UpdateOxygenWarning()
+    {
+        if (isDead || oxygen <= 0 || oxygen > initialOxygen * lowOxygenFraction)
+        {
+            if (oxygenWarning)
+            {
+                StopOxygenWarning();
+            }
+
+            return;
+        }
+
+        oxygenWarning = true;
+
+        if (alarmSfxPlayer != null && !alarmSfxPlayer.isPlaying)
+        {
+            alarmSfxPlayer.Play();
+        }
+
+        // Goes from 0 to 1 and back warningPulseRate times per second.
+        float pulse = Mathf.PingPong(Time.time * warningPulseRate * 2f, 1f);
+
+        if (oxygenFill != null)
+        {
+            oxygenFill.color = Color.Lerp(oxygenFillColor, warningColor, pulse);
+        }
+
+        for (int i = 0; i < vesselLights.Length; i++)
+        {
+            // Lights dip to half their normal intensity at the peak of each pulse.
+            vesselLights[i].intensity = vesselLightIntensities[i] * (1f - (pulse * 0.5f));
+        }
+    }
+
+    protected void StopOxygenWarning()
+    {
+        oxygenWarning = false;
+
+        if (alarmSfxPlayer != null)
+        {
+            alarmSfxPlayer.Stop();
+        }
+
+        if (oxygenFill != null)
+        {
+            oxygenFill.color = oxygenFillColor;
+        }
+
+        for (int i = 0; i < vesselLights.Length; i++)
+        {
+            vesselLights[i].intensity = vesselLightIntensities[i];
+        }
     }
 
     public bool IsGrounded()
